The exercise table in the menu tests is local to one test, so several behaviours are only checked for a single exercise. The Genius fallback to Advanced is checked only for Card Count, although Balloon Burst and Color Chaos also lack a Genius option. Hover dimming is checked only on Color Chaos. Muting is checked against only one click. The wanted outcome is that these checks cover every exercise the table knows, from one shared table. That way a regression on any single button is caught, and a new exercise only needs one new row.

The test for choosing an exercise builds a local array of tuples. Each entry holds a button name, the display name, whether the time grid shows and whether the Genius radio button shows. The loop over that array checks header, time grid, Genius visibility, Begin visibility and the lock message for each exercise. So far so good. The checks that follow the loop, though, each pick one exercise by hand and never use the table again.

The Genius fallback picks Genius on Speed Math, then clicks btnCards, and asserts that radDiff3Adv is checked and radDiff3Genius is not. The table already says that btnBalloon and btnColors also have Genius set to false, so the same fallback should hold for them. Nothing checks it. If the fallback were wired to only one of those buttons' handlers, the test would still pass. The hover check has the same shape: it enters and leaves btnColors and asserts full opacity and then less than full. The other four exercise buttons go unchecked.

The sound test has this gap too. It turns sound off, clicks btnSpeedMath, and expects soundTap to be Stopped. It turns sound back on, clicks btnBalloon, and expects Playing. A handler that forgets to honour the toggle on, say, btnSigns would slip through.

The table is the obvious source of truth for "every exercise". So the first step is to lift it out of the one test into a static readonly field, next to Modes, which already plays the same role for the record labels. I call it Exercises and give it the same named elements, Button, Name, Time and Genius. The existing loop and the "exactly two unlocked" count then read Exercises instead of the local variable, and their behaviour does not change. The rows keep the same values in the same order.

Another option would be to turn each check into an xUnit Theory with InlineData per button. That would spread the exercise facts over several attribute lists, which is exactly the duplication I want to avoid. It would also start a fresh Session per case, losing the point of the fallback check. That check is about a choice made on one exercise surviving a click on another within one session. Plain loops over the shared field keep the single source and match how the file already iterates Modes.

For the Genius fallback I loop over the exercises whose Genius element is false. In each round I click btnSpeedMath, wait 0.4 as the other steps do, and click radDiff3Genius. I then assert that Genius really is checked before moving on. Without that extra assert, a Genius button that ignores clicks would make the fallback look correct, because Advanced would simply stay selected. After that I click the exercise's button, wait 0.4, and make the same two assertions as today. Under the present lines the only sequence run is "click btnSpeedMath, wait 0.4, click radDiff3Genius, click btnCards, wait 0.4". Under the new lines the table gives three rounds, for btnBalloon, btnCards and btnColors, each starting from a fresh Genius choice on Speed Math. Missing Signs has Genius set to true, so the filter leaves it out. That is right: I do not know from these lines whether Genius should survive moving to Missing Signs, so I assert nothing about it.

The lambda in that filter sits inside the foreach header. I name its parameter candidate rather than exercise so that it does not read as the loop variable.

Hovering becomes a loop over all five table entries. Each entry does "enter" plus the button name, expects Opacity 1, does "leave", and expects Opacity below 1, just as the btnColors check does now. Shape Shift is not in the table, and I leave it out here. I have nothing saying its button follows the same hover rule, and the table's comment already explains why it is absent.

In the sound test I keep the existing lines and their order. After the first Stopped assertion, I loop over every exercise, click it, and assert that soundTap is still Stopped. That pins down that no exercise plays the tap while sound is off. After sound is switched back on and btnBalloon is clicked, the button's background should no longer end in "sound_off.png". The present test checks the icon only in the off state, so I assert that it has changed back. I do not assert a specific "on" image name, because none appears in these lines. Then I click each exercise again and expect Playing. This follows the existing assertion made right after a click on btnBalloon.

Edge cases: the loops rely on the table rows being correct for the real page. The header, time grid and Genius checks in the first loop already enforce that. If a row were wrong, that loop would fail first and point at it. Clicking the same exercise twice in a row happens in the sound-off loop, once for btnSpeedMath. A tap that stays muted on each click should still report Stopped, so I expect no problem there. The "wait 0.4" steps are kept exactly where the present code puts them, after exercise clicks in the menu test. The sound test does not wait today, so its loops do not wait either.

Comments change where they would become false. The old note above the local array moves to the field's summary, extended with the sentence about Shape Shift. The Shape Shift comment in the test still says it is absent from the list above, which stays true because the field sits above the test. The fallback comment now speaks of any exercise without a Genius option instead of Card Count alone. The hover comment says any exercise button.

No check is dropped or loosened. Every assertion that exists today still runs with the same inputs; the new ones only widen coverage. Nothing outside this test class refers to the local array, so lifting it into a private static field affects no other code. The names of the tests stay as they are.

Tests then pin down the following: the fallback to Advanced holds for each of the three exercises without Genius, and Genius is really selected before each of them is clicked; every exercise button brightens on hover and dims on leave; no exercise plays the tap while sound is off, and every one plays it once sound is back on. The icon also leaves the off image when sound is on.

@@ -22,6 +22,19 @@
         /// </summary>
         static readonly string[] Modes = { "301", "302", "303", "601", "602", "603", "991", "992", "801", "802", "701", "702", "703", "401", "402" };
 
+        /// <summary>
+        /// Per exercise, whether its time grid and its Genius option should show once it is
+        /// chosen. Shape Shift is absent because it has its own message and never offers Begin.
+        /// </summary>
+        static readonly (string Button, string Name, bool Time, bool Genius)[] Exercises =
+        {
+            ("btnSpeedMath", "Speed Math", true, true),
+            ("btnBalloon", "Balloon Burst", false, false),
+            ("btnCards", "Card Count", false, false),
+            ("btnSigns", "Missing Signs", false, true),
+            ("btnColors", "Color Chaos", false, false),
+        };
+
         [Fact]
         public void Start_ShowsTheMenu_TodaysTwoExercises_AndTheSavedBests()
         {
@@ -43,17 +56,7 @@
         {
             Session page = new Session();
             string today = page.Text("lblDay");
-            // Per exercise, whether its time grid and its Genius option should show once it is
-            // chosen.
-            var exercises = new[]
-            {
-                (Button: "btnSpeedMath", Name: "Speed Math", Time: true, Genius: true),
-                (Button: "btnBalloon", Name: "Balloon Burst", Time: false, Genius: false),
-                (Button: "btnCards", Name: "Card Count", Time: false, Genius: false),
-                (Button: "btnSigns", Name: "Missing Signs", Time: false, Genius: true),
-                (Button: "btnColors", Name: "Color Chaos", Time: false, Genius: false),
-            };
-            foreach (var exercise in exercises)
+            foreach (var exercise in Exercises)
             {
                 page.Do("click " + exercise.Button, "wait 0.4");
                 // Unlocked is derived only from today's text, so the same text drives the Begin
@@ -69,13 +72,18 @@
             }
             // Exactly two of these five must be unlocked, matching the two names the regex above
             // required.
-            Assert.Equal(2, exercises.Count(exercise => today.Contains(exercise.Name)));
+            Assert.Equal(2, Exercises.Count(exercise => today.Contains(exercise.Name)));
 
-            // Genius is picked on Speed Math, then Card Count, which has no Genius option, is
-            // chosen, so the choice must fall back to Advanced.
-            page.Do("click btnSpeedMath", "wait 0.4", "click radDiff3Genius", "click btnCards", "wait 0.4");
-            Assert.True(page.Find<RadioButton>("radDiff3Adv").IsChecked);
-            Assert.False(page.Find<RadioButton>("radDiff3Genius").IsChecked);
+            // Genius is picked on Speed Math, then an exercise with no Genius option is chosen, so
+            // the choice must fall back to Advanced, whichever such exercise it is.
+            foreach (var exercise in Exercises.Where(candidate => !candidate.Genius))
+            {
+                page.Do("click btnSpeedMath", "wait 0.4", "click radDiff3Genius");
+                Assert.True(page.Find<RadioButton>("radDiff3Genius").IsChecked);
+                page.Do("click " + exercise.Button, "wait 0.4");
+                Assert.True(page.Find<RadioButton>("radDiff3Adv").IsChecked);
+                Assert.False(page.Find<RadioButton>("radDiff3Genius").IsChecked);
+            }
 
             // Shape Shift is absent from the list above because it has its own message and never
             // offers Begin.
@@ -83,11 +91,14 @@
             Assert.Equal("Shape Shift is not available on the Web Edition", page.Text("lblAvailable"));
             Assert.Equal(Visibility.Collapsed, page.Find<Button>("btnBeginExercise").Visibility);
 
-            // Hovering lifts the button to full opacity; leaving must dim it again.
-            page.Do("enter btnColors");
-            Assert.Equal(1, page.Find<Button>("btnColors").Opacity);
-            page.Do("leave btnColors");
-            Assert.True(page.Find<Button>("btnColors").Opacity < 1);
+            // Hovering lifts any exercise button to full opacity; leaving must dim it again.
+            foreach (var exercise in Exercises)
+            {
+                page.Do("enter " + exercise.Button);
+                Assert.Equal(1, page.Find<Button>(exercise.Button).Opacity);
+                page.Do("leave " + exercise.Button);
+                Assert.True(page.Find<Button>(exercise.Button).Opacity < 1);
+            }
         }
 
         [Fact]
@@ -102,10 +113,23 @@
             Assert.Equal("Sound Off", page.Text("lblSoundToggle"));
             Assert.EndsWith("sound_off.png", ((BitmapImage)((ImageBrush)page.Find<Button>("btnSoundToggle").Background).ImageSource).UriSource.OriginalString);
             Assert.Equal(MediaElementState.Stopped, tap.CurrentState);
+            // No exercise may play the tap while sound is off.
+            foreach (var exercise in Exercises)
+            {
+                page.Do("click " + exercise.Button);
+                Assert.Equal(MediaElementState.Stopped, tap.CurrentState);
+            }
 
             page.Do("click btnSoundToggle", "click btnBalloon");
             Assert.Equal("Sound On", page.Text("lblSoundToggle"));
+            Assert.False(((BitmapImage)((ImageBrush)page.Find<Button>("btnSoundToggle").Background).ImageSource).UriSource.OriginalString.EndsWith("sound_off.png"));
             Assert.Equal(MediaElementState.Playing, tap.CurrentState);
+            // Once sound is back on, every exercise plays the tap again.
+            foreach (var exercise in Exercises)
+            {
+                page.Do("click " + exercise.Button);
+                Assert.Equal(MediaElementState.Playing, tap.CurrentState);
+            }
         }
 
         [Fact]
